A special-weapon bullet that goes back to the pool before its effect has finished leaves delayed work behind. The laser's timer keeps running, so it can still send a hit report for a withdrawn shot, or recycle the same bullet again after it has been reused. The depth explosion can stay on screen, because nothing returns it to its pool. Recycling a bullet, or initialising it for a new shot, should end everything the previous shot had pending. A laser recycled before its report is due should send none. Shots that run their full course should keep their present timing.

The bullet is a pooled object, so the same component serves many shots. Whatever a shot schedules for later has to end when the shot ends, or it acts on a bullet that is idle or already belongs to somebody else's shot. Two special weapons break that rule here, each in its own way.

The laser branch in Init builds a DOTween sequence that waits 0.1 s, calls SendHitFishToServer, then builds a second sequence that waits 2.0 s and calls RecycleBullet. Both sequences live only in local variables. DOTween runs them itself, independent of whether the bullet's game object is active, so the SetActive(false) in RecycleBullet does not touch them. RecycleBullet has no handle on them either. It passes the bullet to BulletManager, deactivates it and clears m_isMove.

The depth explosion is the mirror image. It runs in coroutines, and deactivating the object does stop those, as the comment in RecycleBullet already says. But both PlayDepthBoomEffect and OnPlayDeapthEffect take effect 104 from GamePoolManager, hold it in a local named trans, wait 0.1 s and only then give it back. If the bullet is deactivated during that wait, the coroutine never reaches the RecycleResToPool call, and the only reference to the effect goes with it. The explosion then probably stays at the world origin.

RecycleBullet is public, and I know that BulletManager keeps lists of bullets by ChairID, so clearing a seat's bullets while a special shot is in flight is probably an ordinary event. I still have to check whether that class always goes through RecycleBullet or sometimes deactivates bullets on its own. That doubt is one reason to clean up at the start of Init as well: a bullet that comes back by another route still starts its next shot with nothing left over.

A concrete laser case shows the damage. Shot A starts at 0 s and reports at 0.1 s. The bullet is recycled at 1.0 s and reused for shot B at 1.5 s. Under the present lines A's second sequence still fires at about 2.1 s and recycles the bullet when B is only 0.6 s old. B's own timer then fires at about 3.6 s and recycles the bullet once more, so BulletManager gets it twice. With the timer cancelled at 1.0 s, nothing happens at 2.1 s, and B ends once, at about 3.6 s.

An earlier withdrawal is worse. If the laser is recycled at 0.05 s, today the 0.1 s callback still calls SendHitFishToServer for a shot that is over, and 2.0 s later the idle bullet is handed to BulletManager again. Under the new lines neither callback runs. That is a difference a caller can notice, and it is the intended one: a withdrawn laser reports nothing. I have to check that no ordinary laser hit recycles the bullet inside that first tenth of a second, because such a hit would now lose its report.

For the explosion, take the shooter's own bullet. The effect appears at 0.6 s and is due back at 0.7 s. Recycling the bullet at 0.65 s currently strands the effect. With the effect remembered on the bullet, RecycleBullet returns it at 0.65 s. For other players the effect starts 0.3 s after its coroutine begins, and the same 0.1 s window exists there, so both paths need the same treatment.

The remedy is therefore to keep the handles on the bullet: one field for the laser sequence and one for the explosion effect, with a single CancelPendingWork that both RecycleBullet and Init call first. In RecycleBullet it has to come before BulletManager gets the bullet, so that the pool only ever receives a clean one. It also clears bShowDepthBoomEffect; otherwise a flag set just before an early recycle would survive and start a remote explosion on the next shot.

I considered OnDisable as the place for the cleanup, since it would catch every deactivation. But it would also fire when a parent object is hidden for a moment, and the laser would then lose its timer without ever being recycled. Checking a shot number inside each callback is another option, but it leaves dead timers running and does nothing for the stranded effect. Cancelling at the two points where a shot's life begins and ends is narrower and covers both problems.

The laser becomes one chained sequence instead of two nested ones, because a single handle must cover both waits. The intervals stay at 0.1 s and then 2.0 s. The last callback clears m_laserSeq before it calls RecycleBullet, so the sequence is not killed from within its own final step and a finished sequence is never kept as if it were pending.

The coroutine needs similar care, since PlayDepthBoomEffect calls RecycleBullet from inside itself and goes on afterwards with the calls that follow. StopAllCoroutines, like the deactivation that already happens there, only prevents the next resume; the step in progress runs to its end, so the later calls still happen. By then the effect has normally been returned, and HideDepthEffect does nothing when m_depthEffect is null, so it cannot go back to the pool twice. Since both coroutines had the same block for showing the explosion, moving it into ShowDepthEffect keeps the remembered reference in one place.

A test should pin a laser recycled at 0.05 s sending no report and reaching BulletManager once, and a laser recycled at 1.0 s and reused at 1.5 s living its full 2.1 s. For the explosion it should recycle the bullet within the 0.1 s window on both the owner's and the remote path and expect effect 104 back in the pool exactly once. An undisturbed run of each weapon should still report and recycle at the same moments as now. A bullet destroyed outright without being recycled is a separate matter, and I leave it as it is.

@@ -125,11 +125,24 @@
     private bool bShowDepthBoomEffect;
 
     /// <summary>
+    /// Laser timer of the current shot; null when none is pending.
+    /// </summary>
+    private Sequence m_laserSeq;
+
+    /// <summary>
+    /// Explosion effect taken from the pool and not yet returned; null when none is out.
+    /// </summary>
+    private Transform m_depthEffect;
+
+    /// <summary>
     /// Called on each reuse from the pool to reset per-shot state; the rotation must be assigned
     /// before CalculateDir reads it.
     /// </summary>
     public void Init(Vector3 pos, Quaternion rotation, int chairID, GunLvDataDefine gunLvConfig, GunConfig gunResConfig, UIGun gun, Fish lockFish, bool isUp = false, bool isMinGun = false)
     {
+        // Nothing scheduled by the previous shot may act on this one.
+        CancelPendingWork();
+
         mGun = gun;
         m_chairId = chairID;
         m_gunLvConfig = gunLvConfig;
@@ -198,16 +211,16 @@
             // at that moment, then recycles itself 2 s later.
             m_speed = 0;
             transform.localScale = new Vector3(2f, 2f, 2f);
-            Sequence bulletSeq = DOTween.Sequence();
-            bulletSeq.AppendInterval(0.1f).AppendCallback(delegate ()
+            // One sequence covers both waits, so CancelPendingWork can end it at any point.
+            m_laserSeq = DOTween.Sequence();
+            m_laserSeq.AppendInterval(0.1f).AppendCallback(delegate ()
            {
                SendHitFishToServer();
-
-               Sequence outSeq = DOTween.Sequence();
-               outSeq.AppendInterval(2.0f).AppendCallback(delegate ()
-               {
-                   RecycleBullet();
-               });
+           }).AppendInterval(2.0f).AppendCallback(delegate ()
+           {
+               // The sequence is finishing by itself, so there is nothing left to cancel.
+               m_laserSeq = null;
+               RecycleBullet();
            });
         }
         else if (gunResConfig.m_bulletID == 102)
@@ -237,11 +250,30 @@
     /// </summary>
     public void RecycleBullet()
     {
-        // Returns the bullet to BulletManager, hides it and stops Update's movement; deactivation
-        // also stops its running coroutines at their next yield.
+        // Ends the shot's delayed work before BulletManager gets the bullet back, then hides it
+        // and stops Update's movement. A coroutine that calls this still finishes its current step.
+        CancelPendingWork();
         BulletManager.Instance.RecycleBullet(this);
         gameObject.SetActive(false);
         m_isMove = false;
+    }
+
+    /// <summary>
+    /// Ends everything the current shot still has scheduled: the laser timer, the depth explosion
+    /// coroutines and an explosion effect that is still showing.
+    /// </summary>
+    private void CancelPendingWork()
+    {
+        StopAllCoroutines();
+        bShowDepthBoomEffect = false;
+        HideDepthEffect();
+
+        // DOTween keeps running while the bullet is inactive, so the timer is killed explicitly.
+        if (m_laserSeq != null)
+        {
+            m_laserSeq.Kill();
+            m_laserSeq = null;
+        }
     }
 
     /// <summary>
@@ -385,14 +417,34 @@
     {
         yield return new WaitForSeconds(0.3f);
 
+        ShowDepthEffect();
+        yield return new WaitForSeconds(0.1f);
+        HideDepthEffect();
+    }
+
+    /// <summary>
+    /// Shakes the camera, shows the pooled explosion at the world origin and plays its sound.
+    /// </summary>
+    private void ShowDepthEffect()
+    {
         EventsMgr.Instance.TriggerEvent(GAME_EVENT_TYPE.GAME_CAMERA_SHAKE.ToString(), 1);
-        Transform trans = GamePoolManager.Instance.GetSpecialInPool(104);
-        trans.position = Vector3.zero;
-        trans.localScale = Vector3.one;
-        trans.localRotation = Quaternion.identity;
+        m_depthEffect = GamePoolManager.Instance.GetSpecialInPool(104);
+        m_depthEffect.position = Vector3.zero;
+        m_depthEffect.localScale = Vector3.one;
+        m_depthEffect.localRotation = Quaternion.identity;
         AudioManager.PlayEffectAudio("DepthChargeExplode", false);
-        yield return new WaitForSeconds(0.1f);
-        GamePoolManager.Instance.RecycleResToPool(EPoolResType.Special, trans, 104);
+    }
+
+    /// <summary>
+    /// Returns the explosion to its pool; does nothing when none is out.
+    /// </summary>
+    private void HideDepthEffect()
+    {
+        if (m_depthEffect == null)
+            return;
+
+        GamePoolManager.Instance.RecycleResToPool(EPoolResType.Special, m_depthEffect, 104);
+        m_depthEffect = null;
     }
 
     /// <summary>
@@ -593,14 +645,9 @@
         {
             yield return new WaitForSeconds(0.6f);
 
-            EventsMgr.Instance.TriggerEvent(GAME_EVENT_TYPE.GAME_CAMERA_SHAKE.ToString(), 1);
-            Transform trans = GamePoolManager.Instance.GetSpecialInPool(104);
-            trans.position = Vector3.zero;
-            trans.localScale = Vector3.one;
-            trans.localRotation = Quaternion.identity;
-            AudioManager.PlayEffectAudio("DepthChargeExplode", false);
+            ShowDepthEffect();
             yield return new WaitForSeconds(0.1f);
-            GamePoolManager.Instance.RecycleResToPool(EPoolResType.Special, trans, 104);
+            HideDepthEffect();
             yield return new WaitForSeconds(0.2f);
             // The calls after RecycleBullet still run in this step even though the object is now
             // inactive.
